A hardware address read from XML accepts a modifier, a pidFactor and a maxSpeed, but saving the address to XML silently drops all three, so a load followed by a save loses tuning that someone set on purpose. The pidFactor is also read by the machine's regional settings, so "0.5" can mean something else on a comma-decimal system.

Saved addresses should keep these values under the attribute names already accepted, and only when they are set. A pidFactor with a decimal point should mean the same everywhere. Files with a local decimal comma should still load as they do today.

The XElement constructor and ToXml are meant to be two halves of one format, and they do not agree. The constructor looks for modifier, pidFactor and maxSpeed attributes and fills modifierString, pidFactor and MaxSpeed from them. ToXml ends with the type attribute and returns the item, and it never writes any of those three. The header comment describes the same narrow set: the calibration table, augmentation and element type. The reader therefore understands more than the writer ever produces.

The effect is quiet loss. Suppose an element carries modifier="2", pidFactor="0.5" and maxSpeed="40". On a machine with a decimal point, the constructor gives modifierString "2", pidFactor 0.5 and MaxSpeed 40. Calling ToXml on that object returns an element with none of the three, and building an address from that element leaves all three null. Nothing throws, so the values simply stop applying after a save.

This matters because the program acts on these values. The code that sets up servos takes its speed from MaxSpeed when that is not null, and it looks at modifierString when modifier has not been filled in. An address that has been through ToXml once probably falls back to default speed and behaves as if it had no modifier. ActivatorType adds the result of ToXml to its inputs, so this is an ordinary path for the data and not an unused corner.

There is a second fault in the reader that I have to settle before writing pidFactor at all. The present parse calls Double.TryParse with no culture, so it follows the machine's settings, and the comment beside it admits that augmentation is treated differently. Under German settings the point is a group separator, so "0.5" comes out as 5. Under French settings the point is not accepted there, so the same text leaves pidFactor null.

If I only added the missing attributes, that fault would become worse. ToXml would have to choose a notation, and whichever it chose, a file saved on one machine could be misread on another. A factor that turns from 0.5 into 5 is more harmful than one that goes missing, because it still looks like a valid setting. So the writing and the reading have to be fixed together, with one notation that does not depend on where the program runs.

For writing I choose the invariant culture with the "R" format. That gives a decimal point everywhere and asks for a text that parses back to the same double. Passing the double straight to XAttribute would also be culture-neutral, but it spells infinity in the XML way, which Double.TryParse does not accept. Formatting the text explicitly keeps the writer matched to the parser that reads it. For maxSpeed I use the invariant culture as well, which only matters for the minus sign.

For reading, moving to the invariant culture alone would be the simplest step, but it would break files that work now. Someone with French settings may have typed pidFactor="0,5" by hand, and today that gives 0.5. I therefore try the invariant culture first and then the parse as it stands today. The first attempt uses NumberStyles.Float without AllowThousands, so a comma makes it fail instead of being skipped as a separator. "0,5" then reaches the second attempt and still gives 0.5 under those settings.

The order of the two attempts is what makes this work. With the current culture first, German settings would still accept "0.5" and return 5 before the invariant parse had a chance. With the invariant culture first, "0.5" is 0.5 on every machine. The cost is one narrow reinterpretation: "1.000" under German settings is 1000 today and becomes 1. That is inherent in saying that a point is always a decimal point, and a grouped thousand in a pidFactor seems an unlikely thing to type.

The same two-step approach suits maxSpeed, though with less at stake. "40" parses identically either way. The fallback is there so that any text the machine's own settings accept today, such as a local minus sign, is still accepted. A text that neither attempt understands, such as maxSpeed="fast", leaves the property null just as it does now, and the constructor still does not throw for it. I see no reason to become stricter here.

On the writing side each value is added only when it is not null. An address with none of them set gets no additional attributes, so its XML stays as it is today. The new attributes go after the type attribute, which leaves the order of everything before them alone. The names are exactly the ones the constructor already looks for, so existing files need no conversion, and the reader as it stands today would already recognise the new attributes.

An empty modifier string needs a deliberate choice. The constructor turns modifier="" into an empty string and not into null, and other code distinguishes a null modifierString from a set one. I test for null only, so an empty string is written as an empty attribute and comes back empty. Treating it as absent would make an address change meaning across a save, which is the very problem I am removing. The parsed modifier array is not written, because the string is what the XML form carries.

The mismatch probably arose because the attribute names are typed separately wherever they are used, with nothing linking the two directions. I put the three names in private constants used by both the constructor and ToXml, so a rename cannot touch one side only. Private constants do not take part in the data contract, since they carry no DataMember. I leave the other attribute names as literals, because they are not part of this problem and changing them would only widen the work.

The parsing itself moves into two small static helpers, one for doubles and one for integers, each returning null when the attribute is missing or unreadable. Inline, the double attempt would make the constructor harder to follow, and the absent case would be spelled out twice. The parsedDouble local has to stay, because the augmentation parse below still uses it, while parsedInt is no longer needed. The header comment also has to change so that it describes the full set of values the XML form carries.

A test should pin the round trip first: an address with modifier "2", pidFactor 0.5 and maxSpeed 40 goes through ToXml and the constructor and comes back equal, under both point and comma settings. It should check that "0,5" under French settings still gives 0.5, that "0.5" under German settings gives 0.5 and not 5, and that an address with no tuning yields none of the three attributes. One thing still has to be checked by hand: reloaded addresses will now arrive with a modifierString where it used to be null, so the code that interprets it will probably run more often.

@@ -1,8 +1,9 @@
 /*
  * Identifies one hardware endpoint by family, serial and port or port string, and carries optional
  * calibration and tuning values for it. Only the DataMember fields take part in data-contract
- * serialization. The calibration table, augmentation and element type go through the XML form
- * instead: the XElement constructor reads it and ToXml writes it. Both the modifier constructor
+ * serialization. The calibration table, augmentation, element type, pidFactor and MaxSpeed go
+ * through the XML form instead: the XElement constructor reads them and ToXml writes them. The
+ * modifier string is part of both forms. Both the modifier constructor
  * and ApplyValues build the calibration table from a clone of an int array, so the table never
  * shares that array with the caller.
  */
@@ -20,6 +21,12 @@
     [DataContract]
     public class HardwareAddress
     {
+        // Attribute names shared by the XElement constructor and ToXml, so that whatever one side
+        // reads the other side writes under the same name.
+        private const string ModifierAttribute = "modifier";
+        private const string PidFactorAttribute = "pidFactor";
+        private const string MaxSpeedAttribute = "maxSpeed";
+
         [DataMember]
         public string serial;
 
@@ -193,9 +200,9 @@
                     portString = x.Attribute("portString").Value;
                 }
 
-                if (x.Attribute("modifier") != null)
-                {
-                    modifierString = x.Attribute("modifier").Value;
+                if (x.Attribute(ModifierAttribute) != null)
+                {
+                    modifierString = x.Attribute(ModifierAttribute).Value;
                 }
 
                 // The string form of IsDefined matches member names case-sensitively, so an
@@ -207,25 +214,9 @@
 
                 double parsedDouble;
 
-                if (x.Attribute("pidFactor") != null)
-                {
-                    // This parse uses the current culture, while augmentation below is parsed with
-                    // the invariant culture.
-                    if (Double.TryParse(x.Attribute("pidFactor").Value, out parsedDouble))
-                    {
-                        pidFactor = parsedDouble;
-                    }
-                }
-
-                int parsedInt;
-
-                if (x.Attribute("maxSpeed") != null)
-                {
-                    if (Int32.TryParse(x.Attribute("maxSpeed").Value, out parsedInt))
-                    {
-                        MaxSpeed = parsedInt;
-                    }
-                }
+                // Both stay null when the attribute is missing or is not a number.
+                pidFactor = ReadDouble(x, PidFactorAttribute);
+                MaxSpeed = ReadInt(x, MaxSpeedAttribute);
 
                 // Descendants searches the whole subtree and takes the first match in document
                 // order.
@@ -286,12 +277,79 @@
                     item.Add(new XAttribute("type", ElementType));
                 }
 
+                // An empty modifier string is written too, since the constructor tells it apart
+                // from a missing one.
+                if (modifierString != null)
+                {
+                    item.Add(new XAttribute(ModifierAttribute, modifierString));
+                }
+
+                // Numbers are written in the invariant culture, which ReadDouble and ReadInt try
+                // first, so a saved file means the same on every machine.
+                if (pidFactor != null)
+                {
+                    item.Add(new XAttribute(PidFactorAttribute, pidFactor.Value.ToString("R", CultureInfo.InvariantCulture)));
+                }
+
+                if (MaxSpeed != null)
+                {
+                    item.Add(new XAttribute(MaxSpeedAttribute, MaxSpeed.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+
                 return item;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an optional fractional attribute; null when it is missing or not a number.
+        /// </summary>
+        private static double? ReadDouble(XElement x, string name)
+        {
+            XAttribute attribute = x.Attribute(name);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            double result;
+
+            // Thousands separators are not allowed in the invariant attempt, so "0,5" fails there
+            // and is left to the current culture, which may use a decimal comma.
+            if (Double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || Double.TryParse(attribute.Value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number attribute; null when it is missing or not a number.
+        /// </summary>
+        private static int? ReadInt(XElement x, string name)
+        {
+            XAttribute attribute = x.Attribute(name);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int result;
+
+            if (Int32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || Int32.TryParse(attribute.Value, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         public bool IsValid()
